When the list-shaped Lua tables (matter infos, name and operate-type lists, artifact rows) are refilled with fewer items than last time, the old items past the new end stay in place. An empty list changes nothing at all. A script that reuses its table and walks it to the end therefore reads matters or artifacts that no longer exist. Callers should be able to ask, per call, for those leftovers to be emptied, nested lists included. The sub-tables the script prepared must survive for the next refill. Calls that do not ask keep today's results.

The writers here copy a C# list into a table that the Lua side already owns. StringsToLuaTable starts at datas.Count - 1, goes down to zero and puts item i at index i + 1. Nothing ever looks past the length of the list, and the comment inside that loop says so outright: indices beyond it are left as they were. That suits a fresh table and goes wrong for a reused one.

Take a table holding "a", "b", "c" and a new list holding only "x". Today the loop writes index 1 and stops, so the script ends up with "x", "b", "c". Two of those three are left over from the previous fill, and the method returns true, so nothing tells the script that only the first entry is current. With clearing requested, index 1 is "x" and indices 2 and 3 are nil.

The empty list is the sharper case. The guard on datas.Count <= 0 returns false before anything is touched, so after an empty result the table still shows all three old strings. A caller that checks the result can work around it, but in ArtPropertysToLuaTable the results of the nested writers are not checked, as the comment there admits. An artifact whose matter list has become empty therefore keeps displaying its former matters while the outer call reports success.

I want this to be something the caller asks for. The container component already calls ArtsPropertysToLuaTable and ArtPropertysToLuaTable with two arguments, and some scripts may rely on a table accumulating values. An optional trailing clearSurplus parameter that defaults to false lets those calls compile as they stand and keeps them on the path they take now. All four list-related writers get it, because the artifact writer reaches the matter and string writers only through the property writer, and the choice has to travel the whole way down.

The obvious way to clear would be to set every surplus index to nil. For strings that is right. For matters and artifacts it would do damage, because these writers fill sub-tables and never create them: the comment above the matter loop says a missing sub-table stops the method with false. If a refill with one matter removed rows 2 and 3, the next refill with three matters would fail on a table the script had prepared correctly. So a surplus entry that is itself a table has to stay and only lose its contents.

With three matter rows filled and a new list of one matter, the present lines leave rows 2 and 3 carrying the old matters. Under the new lines rows 2 and 3 are still tables, but the plain values in them are gone, and row 1 is written as usual. A later call with three matters finds all three rows waiting.

Artifact rows need one level more, since ArtPropertysToLuaTable treats the values under MatterInfos, OperateTypes and MatNames as nested lists. When a whole artifact row is surplus, those nested lists must be emptied too, or the script could still walk the matters of an artifact that has vanished. ClearRow handles this by calling ClearSurplusEntries on such a list with a count of zero, which makes every positive index surplus. A small IsListProperty check holds the three keys.

I considered a general recursive wipe that descends into every nested table. It is shorter, but a script may hang tables of its own on a row, perhaps even a link back to a parent, and a blind descent would empty those or never finish. Following only the three list keys mirrors what the writer itself fills, and any other nested table is left alone. The cost is a rule that has to be stated: every non-table value in a surplus row goes, including a field the script put there itself. Since the row no longer stands for anything, I find that acceptable, and the comment on ClearRow spells it out.

For finding the surplus entries, the tempting loop counts up from the end of the list until it meets nil. That breaks on holes. A string list may contain null, and writing null presumably stores nil, so after "a", null, "c" a refill with "x" would stop at index 2 and leave "c" at index 3. Walking the table's keys and comparing each numeric key with the count does not care about gaps. It reads the whole table, which should be fine for lists of this kind.

Numeric keys may come back from NLua as double or as long, probably depending on the Lua version underneath, so both are accepted and compared as double. Keys of other types are not list entries and stay. Index 0 also stays, even for an empty list, because 0 is not greater than a count of 0 and these lists begin at 1. I copy the keys into an ArrayList before walking them; the Keys property may well return a snapshot already, but removing entries during the walk should not depend on that.

Clearing sits ahead of the empty check, so an empty list does clear the table when asked. The return value remains false there: nothing was written, and a caller that already reads false as no data keeps the same meaning. A null list is different. It can mean that a property value was not the expected list type, as the `as` casts in the property writer allow, and I do not want a mismatched type to wipe a table. So null leaves everything untouched, with or without the option.

Clearing also happens before the writing loops. If the matter writer then stops at a missing sub-table, the surplus rows have already been emptied. I prefer that to leaving them stale, as they lie past the end of the new list whatever happens to the rows within it. The null-table check still comes first, so the helpers never receive a null table from these writers.

One limit belongs in the comments. Within a row that is still in use, a property missing from the new dictionary keeps its old value, because the property writer only visits the keys it is given. That is a question of merging properties, separate from a list that has become shorter, and replacing whole rows would take away values that a partial update is entitled to leave in place. The summaries on the property and artifact writers say this, and the file's opening comment mentions the option.

A test should fill a string table with three entries and refill it with one, both with and without the option, then do the same with an empty list and with a null one. It should check that surplus matter rows are still tables, hold no plain values, and accept a longer list afterwards. For artifacts, it should shrink from two rows to one and confirm that the second row's nested matter list is emptied while an unrelated nested table there survives. A case with a hole in the middle would pin the key walk down.

@@ -2,8 +2,10 @@
  * Converts between NLua tables and the C# collections and engine data types used by the chemistry
  * bridge. Reading methods build new lists, arrays or dictionaries from a table's keys or values.
  * Writing methods copy data into a table the caller already shaped, filling nested tables at Lua's
- * 1-based indices rather than creating them. A null table is logged and answered with false or one
- * of the shared empty collections, and empty input on the write side also yields false.
+ * 1-based indices rather than creating them. When a list is shorter than the one written before it,
+ * the old entries past its end stay unless the caller asks for them to be cleared. A null table is
+ * logged and answered with false or one of the shared empty collections, and empty input on the
+ * write side also yields false.
  */
 using ASETool;
 using RalvoRo.ChemistryEngine.Data;
@@ -207,13 +209,70 @@
             return true;
         }
 
-        static public bool MatterInfosToLuaTable(LuaTable luaTable, List<ChemMatterInfo> matters)
-        {
-            if (luaTable == null)
-            {
-                ColoredLogger.LogError(Color.red, "LuaTable is Null");
-                return false;
-            }
+        static private bool IsListProperty(string key)
+        {
+            return ArtifactProperty.MatterInfos.Equals(key)
+                || ArtifactProperty.OperateTypes.Equals(key)
+                || ArtifactProperty.MatNames.Equals(key);
+        }
+
+        /// <summary>
+        /// Empties the entries of a 1-based list table whose index is greater than count. Plain
+        /// values are removed. Sub-tables stay in place with their contents cleared, because the
+        /// writing methods fill existing sub-tables and cannot create missing ones.
+        /// </summary>
+        static private void ClearSurplusEntries(LuaTable luaTable, int count)
+        {
+            // The keys are copied first, since entries are removed during the walk. Walking keys
+            // instead of counting up to the first nil also finds entries behind a hole.
+            foreach (var key in new ArrayList(luaTable.Keys))
+            {
+                // Lua numbers arrive as double or long. Keys of other types are not list entries.
+                if (!(key is double || key is long))
+                    continue;
+
+                double index = key is long ? (long)key : (double)key;
+                if (index <= count)
+                    continue;
+
+                LuaTable row = luaTable[key] as LuaTable;
+                if (row == null)
+                    luaTable[key] = null;
+                else
+                    ClearRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes every non-table value from a row and empties its nested property lists. Tables
+        /// under any other key belong to the script and are left alone.
+        /// </summary>
+        static private void ClearRow(LuaTable row)
+        {
+            foreach (var key in new ArrayList(row.Keys))
+            {
+                LuaTable nested = row[key] as LuaTable;
+                if (nested == null)
+                    row[key] = null;
+                else if (IsListProperty(key.ToString()))
+                    ClearSurplusEntries(nested, 0);
+            }
+        }
+
+        /// <summary>
+        /// With clearSurplus, rows past the end of matters are emptied but kept as tables.
+        /// </summary>
+        static public bool MatterInfosToLuaTable(LuaTable luaTable, List<ChemMatterInfo> matters, bool clearSurplus = false)
+        {
+            if (luaTable == null)
+            {
+                ColoredLogger.LogError(Color.red, "LuaTable is Null");
+                return false;
+            }
+
+            // An empty list clears every row and still yields false; null leaves the table alone.
+            if (clearSurplus && matters != null)
+                ClearSurplusEntries(luaTable, matters.Count);
 
             if (matters == null || matters.Count <= 0)
                 return false;
@@ -242,28 +301,39 @@
             return true;
         }
 
-        static public bool StringsToLuaTable(LuaTable luaTable, List<string> datas)
-        {
-            if (luaTable == null)
-            {
-                ColoredLogger.LogError(Color.red, "LuaTable is Null");
-                return false;
-            }
+        /// <summary>
+        /// With clearSurplus, strings past the end of datas are removed from the table.
+        /// </summary>
+        static public bool StringsToLuaTable(LuaTable luaTable, List<string> datas, bool clearSurplus = false)
+        {
+            if (luaTable == null)
+            {
+                ColoredLogger.LogError(Color.red, "LuaTable is Null");
+                return false;
+            }
+
+            // An empty list clears every entry and still yields false; null leaves the table alone.
+            if (clearSurplus && datas != null)
+                ClearSurplusEntries(luaTable, datas.Count);
 
             if (datas == null || datas.Count <= 0)
                 return false;
 
             for (int i = datas.Count - 1; i >= 0; i--)
             {
-                // Item i lands at Lua index i+1; indices beyond the list's length are left as they
-                // were.
+                // Item i lands at Lua index i+1; indices beyond the list's length are not written
+                // here, so they keep their old values unless clearSurplus removed them above.
                 luaTable[i + 1] = datas[i];
             }
 
             return true;
         }
 
-        static public bool ArtPropertysToLuaTable(LuaTable luaTable, Dictionary<string, object> propertys)
+        /// <summary>
+        /// With clearSurplus, the nested lists in propertys also drop old entries past their new
+        /// end. Keys that are missing from propertys keep their old values either way.
+        /// </summary>
+        static public bool ArtPropertysToLuaTable(LuaTable luaTable, Dictionary<string, object> propertys, bool clearSurplus = false)
         {
             if (luaTable == null)
             {
@@ -289,12 +359,12 @@
                 {
                     LuaTable table = luaTable[pair.Key] as LuaTable;
                     List<ChemMatterInfo> matterInfos = pair.Value as List<ChemMatterInfo>;
-                    MatterInfosToLuaTable(table, matterInfos);
+                    MatterInfosToLuaTable(table, matterInfos, clearSurplus);
                 }
                 else if (ArtifactProperty.OperateTypes.Equals(pair.Key) || ArtifactProperty.MatNames.Equals(pair.Key))
                 {
                     LuaTable table = luaTable[pair.Key] as LuaTable;
-                    StringsToLuaTable(table, pair.Value as List<string>);
+                    StringsToLuaTable(table, pair.Value as List<string>, clearSurplus);
                 }
                 else
                 {
@@ -307,14 +377,22 @@
             return true;
         }
 
-        static public bool ArtsPropertysToLuaTable(LuaTable luaTable, List<Dictionary<string, object>> artsPropertys)
-        {
-            if (luaTable == null)
-            {
-                ColoredLogger.LogError(Color.red, "LuaTable is Null");
-                return false;
-            }
-
+        /// <summary>
+        /// With clearSurplus, artifact rows past the end of artsPropertys are emptied but kept as
+        /// tables, and the nested lists of the rows in use are trimmed to their new length. A
+        /// property missing from a row still in use keeps its old value.
+        /// </summary>
+        static public bool ArtsPropertysToLuaTable(LuaTable luaTable, List<Dictionary<string, object>> artsPropertys, bool clearSurplus = false)
+        {
+            if (luaTable == null)
+            {
+                ColoredLogger.LogError(Color.red, "LuaTable is Null");
+                return false;
+            }
+
+            // An empty list clears every row and still yields false; null leaves the table alone.
+            if (clearSurplus && artsPropertys != null)
+                ClearSurplusEntries(luaTable, artsPropertys.Count);
 
             if (artsPropertys == null || artsPropertys.Count <= 0)
                 return false;
@@ -326,7 +404,7 @@
             {
                 //artsPropertys按照lua的数组inx开始
                 LuaTable table = luaTable[i + 1] as LuaTable;
-                ArtPropertysToLuaTable(table, artsPropertys[i]);
+                ArtPropertysToLuaTable(table, artsPropertys[i], clearSurplus);
             }
 
             return true;
